When a Cloud ID login fails and the service supplies little or no text, the error dialog has no main message, only blank lines beneath it. The unknown-error text meant for this case never appears, so the user cannot tell what went wrong.

The dialog should always open with something readable. Missing or blank texts should be ignored, with the first real one as the main message. If there is none, a cancelled or faulted login should be described as such, and any other failure should show the existing unknown-error text. Fully worded failures and cached-token handling must stay as they are.

The failure branch of CloudIdLogin always builds a list of exactly two entries, the response's MessageTitle and its AdditionalInfo, whether or not either holds any text. In the default case the response itself may be null, and the null-conditional accesses then turn both entries into null. The list still has two elements, and everything downstream judges it by that count rather than by its content.

CreateCloudIdLoginDialogParams picks its main text by asking whether Messages has any element at all. Two nulls satisfy that test, so MainText becomes null and the unknown-error text is skipped. That fallback exists for a failure that explains nothing, yet a null response, the plainest example of one, cannot reach it through CloudIdLogin. A result with no messages or an empty list would reach it, but the login path never produces either.

The second text suffers in a related way. The block that fills SubText runs when there are at least two messages, which is always the case here, and appends each later entry followed by an explicit line break and the one AppendLine adds. A null entry concatenates as an empty string, so a missing AdditionalInfo still yields a SubText made only of line breaks. The dialog probably reserves space for that.

Take a null response. Today Messages is a list of two nulls, MainText is null and SubText is "\r\n\r\n". With the new lines the list is empty after filtering, the default case clears the cached token as it does now, MainText is the unknown-error text and SubText is never assigned. That is the outcome the fallback was written for.

Take a response whose title is null and whose additional info is "Service busy". Today MainText is null and SubText is "Service busy\r\n\r\n", so the only useful words sit under an empty heading. Once blanks are dropped, "Service busy" is the single remaining message, so it becomes MainText and SubText stays unset. Promoting the first readable text seems right to me, because the builder already treats position in the list as the only thing that separates main text from detail.

The smallest repair would be to test the first message for null where MainText is chosen. That rescues the null response but hides the additional info behind the unknown-error text when only the title is missing, and it leaves the blank SubText alone. Filtering the list once and then applying the existing rules to what remains covers all of these with one idea, so I prefer it.

I treat whitespace like null and the empty string, since a title of a few spaces is just as unreadable. The filter must not trim or otherwise alter the texts it keeps, though: a message with deliberate leading spaces or inner line breaks should reach the dialog as it was sent. Order matters too, because the first survivor becomes the heading, and a plain Where followed by ToList preserves it.

With blanks gone there is one more awkward result to deal with. A login with status AuthenticationCancelled and no text would now fall through to the unknown-error wording, which is untrue, as the status says exactly what happened. The same goes for AuthenticationFaulted. The switch already singles out these two statuses, so it is the natural place to add a short sentence when the filtered list is empty. A cancelled login with an empty title and null info thus goes from a MainText of "" to "The login was cancelled before it completed".

I add those sentences only when nothing readable came back. If the service sent even one text, that text is more specific than anything derived from the status, and putting a generic line in front of it would push it down into SubText. For every other status, and for a null response, I leave the list empty and let the builder supply its own wording, so that string keeps a single home.

The token handling must not shift while I rearrange the switch. At present the faulted and cancelled cases leave the cached token alone, and the default case calls ClearCloudIdToken. Splitting the first two into separate cases keeps that division, since neither calls it, and the default case still does. The list goes onto the result after the switch, once any status sentence has been added, so the result never depends on whether its property keeps the same list instance.

The filtering happens both in CloudIdLogin and in CreateCloudIdLoginDialogParams, and I want both. The login needs the filtered list to decide whether the status has to speak for itself. The builder is a public method that accepts any IResult, so its promise of a readable main text should not rest on who prepared the messages. One small private helper serves both, and applying it to an already clean list changes nothing. It also accepts a null sequence, which retains the builder's present tolerance of a null result or null Messages.

Nothing changes in shape for callers. The signatures of CloudIdLogin and CreateCloudIdLoginDialogParams stay the same, and the API module, which obtains an ILauncher by constructing a Launcher, needs no adjustment. For a title of "Title" and info of "Info" the builder still gives MainText "Title" and SubText "Info\r\n\r\n", trailing breaks included. I keep those breaks even though they look generous, because the layout of a fully worded failure is not what is wrong here.

Two comments need care. The summary on CreateCloudIdLoginDialogParams says the first message is the main text and each later one a line of SubText, which now holds only for the messages that carry text, so it has to say so. The remark in the switch that a null response leaves both messages null would also be misleading once the list is filtered. The summary on CloudIdLogin can usefully state where the dialog's words come from.

Tests should pin the builder directly: two nulls give the unknown-error text with SubText unset, a null followed by "Info" gives "Info" as MainText, "Title" followed by whitespace leaves SubText unset, and the two-text case is identical to today's. For the login path, a substituted wrapper can return a null response, a cancelled one without text and a faulted one without text. Those tests should check the wording handed to the dialog and also that ClearCloudIdToken is called only for the null response.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Returns the Cloud ID token when the status is LoggedIn; otherwise it shows an error
-        /// dialog owned by parent and returns null.
+        /// dialog owned by parent and returns null. The dialog shows the readable texts of the
+        /// response. Without any, a faulted or cancelled login is described by its status, and
+        /// every other failure gets the unknown-error text of CreateCloudIdLoginDialogParams.
         /// </summary>
         public string CloudIdLogin(IntPtr parent, string userId)
         {
@@ -101,22 +103,38 @@
             }
             else
             {
-                // We have an issue logging in via Cloud ID
+                // We have an issue logging in via Cloud ID. Either text can be missing, and with a
+                // null response both are, so only the readable ones are collected.
+                List<string> messages = GetReadableMessages(new string[]
+                                                            {
+                                                                cloudIDResponse?.MessageTitle,
+                                                                cloudIDResponse?.AdditionalInfo
+                                                            });
+
                 switch (cloudIDResponse?.Status)
                 {
-                    // Faulted or cancelled logins keep the cached token; cloudIDResponse is
-                    // non-null here because its status matched.
+                    // Faulted or cancelled logins keep the cached token. When the response brings
+                    // no text, the status still tells the user what happened.
                     case CloudIdStatus.AuthenticationFaulted:
+                        if (messages.Count == 0)
+                        {
+                            messages.Add("An error occurred while authenticating the login");
+                        }
+                        break;
                     case CloudIdStatus.AuthenticationCancelled:
-                        cloudIdLoginResult.Messages = new List<string> { cloudIDResponse.MessageTitle, cloudIDResponse.AdditionalInfo };
+                        if (messages.Count == 0)
+                        {
+                            messages.Add("The login was cancelled before it completed");
+                        }
                         break;
-                    // Any other status, or a null response, also clears the cached token; with a
-                    // null response both messages are null.
+                    // Any other status, or a null response, also clears the cached token. An empty
+                    // list is left empty, so the dialog falls back to its unknown-error text.
                     default:
-                        cloudIdLoginResult.Messages = new List<string> { cloudIDResponse?.MessageTitle, cloudIDResponse?.AdditionalInfo };
                         CloudIdServerWrapper.ClearCloudIdToken(cloudIdContext);
                         break;
                 }
+
+                cloudIdLoginResult.Messages = messages;
             }
 
             // True exactly when Succeeded is false; the dialog's OK result is ignored.
@@ -225,16 +243,20 @@
         }
 
         /// <summary>
-        /// Uses the first message as the main text and each later message as a line of SubText. For
-        /// example, Messages ["Title", "Info"] gives MainText "Title" and SubText "Info" followed
-        /// by two line breaks, since AppendLine adds one after the explicit \r\n. With no messages,
-        /// a fixed unknown-error text is shown and SubText is left unset.
+        /// Uses the first readable message as the main text and each later one as a line of
+        /// SubText; null and blank messages are ignored. For example, Messages ["Title", "Info"]
+        /// gives MainText "Title" and SubText "Info" followed by two line breaks, since AppendLine
+        /// adds one after the explicit \r\n, while [null, "Info"] gives MainText "Info" and leaves
+        /// SubText unset. With no readable message, a fixed unknown-error text is shown and SubText
+        /// is left unset.
         /// </summary>
         public Params CreateCloudIdLoginDialogParams(IResult<string> cloudIdLoginResult)
         {
+            List<string> messages = GetReadableMessages(cloudIdLoginResult?.Messages);
+
             var cloudIdLoginParams = new Params
                                      {
-                                         MainText = cloudIdLoginResult?.Messages?.Any() == true ? cloudIdLoginResult.Messages.ElementAt(0) : "An unknown error occurred logging into Sage Cloud ID",
+                                         MainText = messages.Count > 0 ? messages[0] : "An unknown error occurred logging into Sage Cloud ID",
                                          SageRedirectId = ResourceHelper.GetString("FindOutMoreError.Redirect"),
                                          ButtonType = DialogButtonType.OK,
                                          ConfirmButtonText = "OK",
@@ -243,12 +265,12 @@
                                          Type = DialogType.Error,
                                      };
 
-            if (cloudIdLoginResult?.Messages?.Count() >= 2)
+            if (messages.Count >= 2)
             {
                 StringBuilder subMessageBuilder = new StringBuilder();
-                for (int i = 1; i < cloudIdLoginResult.Messages.Count(); i++)
-                {
-                    subMessageBuilder.AppendLine(cloudIdLoginResult.Messages.ElementAt(i) + "\r\n");
+                for (int i = 1; i < messages.Count; i++)
+                {
+                    subMessageBuilder.AppendLine(messages[i] + "\r\n");
                 }
                 cloudIdLoginParams.SubText = subMessageBuilder.ToString();
             }
@@ -297,6 +319,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the messages that hold some text, in their given order and with the text itself
+        /// unchanged. For example, [null, "Info", " "] gives ["Info"]. A null sequence gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> GetReadableMessages(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                return new List<string>();
+            }
+
+            return messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+        }
+
         private void DisableTelerikAutomation()
         {
             try
